The command builder passes a confirmation callback on to the command it creates, but it has no chained call for setting one. Only a derived builder that writes to the protected field can use that step. Whoever configures a command on the builder class should be able to supply the confirmation there, as they already can for the can-execute check. They should also be able to supply an optional reaction that receives the parameter and the answer each time confirmation is asked, whether it is given or refused. Commands configured without these settings must behave as they do now.

The builder already carries half of this feature. It declares `m_ConfirmExecuteFunction` as a protected field, and `CreateCommand` passes that field to `Command<TParam>.Create` between `m_CanExecuteFunction` and `m_ReactionOnForbiddenExecute`. The header comment, however, names only `CanExecute` and `HandleException` as the calls that store optional callbacks. The command therefore accepts a confirmation, but the builder offers no public way to provide one, and the field stays null unless a derived class assigns it.

The basic need is a setter in the same style as the existing ones: store the callback and return `This`. I call it `ConfirmExecute`, because the field is already named after that step and the name sits naturally next to `CanExecute`. It takes a `Func<TParam, Result>`, which is exactly the type of the field, so nothing has to be converted on the way to the command.

A bare setter would leave one awkward gap. `CanExecute` accepts a reaction next to its check, so a caller can respond when execution is forbidden. For confirmation, a caller who wants to show a status message after a refusal would have to mix that work into the function that asks the question. I want the same separation here, so `ConfirmExecute` also takes an optional `Action<TParam, Result>`. It has the same shape as `m_ReactionOnForbiddenExecute`, but it is a separate setting, because a declined confirmation is a different event from a forbidden execution.

The reaction receives every answer, not just refusals. Calling it only on refusal would require this builder to decide which `Result` values count as a refusal, and that interpretation belongs to the command. Passing the `Result` through lets the caller inspect it, and it keeps a second definition of success out of the builder. The doc comment has to say this plainly, since the word "reaction" next to `CanExecute` could suggest the refusal case alone.

`Command<TParam>.Create` receives one confirmation function and nothing for a reaction to its answer. Extending `Create` would spread a small builder option into the command itself. Instead I join the two callbacks in the builder, in a method called `CreateConfirmFunction`, and pass its result where `m_ConfirmExecuteFunction` goes today. The joined function calls the confirmation, hands the parameter and the answer to the reaction, and returns that same answer.

The joining happens at build time, not inside `ConfirmExecute`. The field is protected, so a derived builder may assign it directly, and wrapping in the setter would then depend on which assignment came last. Reading both fields in `CreateConfirmFunction` avoids that and agrees with the comment in `CreateCommand`, which says that only settings made before the build reach the command. The two fields are copied into locals before the lambda is created. Without the copies, the lambda would read the builder's fields on every call, and reconfiguring the builder later would silently change a command that already exists.

Take a builder with a `string` parameter, a confirmation that returns some `Result` called `refused`, and a reaction that records what it gets. At present there is no call on this class to pass either callback to, so without a derived class's help `Create` receives null for the confirmation. With the new call, `Create` receives a function. When that function is invoked with "report.txt", it runs the confirmation with "report.txt", runs the reaction with "report.txt" and `refused`, and returns `refused`. If the same confirmation is set without a reaction, `Create` receives the caller's own delegate with no wrapper around it.

The null combinations need a definite meaning. If no confirmation is set, `CreateConfirmFunction` returns null, which is what the builder passes today, even if a reaction was supplied; a reaction has nothing to react to without a question. If a derived builder assigns `m_ConfirmExecuteFunction` and never touches the reaction, that delegate is passed on as it is now. `ConfirmExecute` replaces both settings together, following `CanExecute`, so a second call without a reaction drops the first one instead of pairing an old reaction with a new question.

An exception thrown by the reaction leaves the joined function just as one from the confirmation would, and the answer is then not returned. I don't catch it here, because the builder has no sensible `Result` to substitute and swallowing the error would hide a fault in the caller's code. The command probably treats it as any other failure in its confirmation step, but that still has to be checked in `Command<TParam>`.

`CreateCommand` is virtual, so another builder may override it and pass `m_ConfirmExecuteFunction` directly. Such an override would still ask for confirmation but would lose the reaction. That is why `CreateConfirmFunction` is protected instead of private, and why its comment tells derived builders to use it. Any existing overrides should be checked for this, although they keep working as they are while no reaction is set.

There is one limit on chaining. The setters return `T`, the concrete builder interface, so `ConfirmExecute` can follow another chained call only where `T` declares it. On a reference to the builder class it can be called directly, and any other settings can follow it. Declaring the same signature on the builder interfaces is probably the natural next step, and a class derived from this one would then satisfy it through the public method. The header comment has to mention this, because its present promise of chaining in any order would be too broad for the new call.

Tests should pin down what `CreateConfirmFunction` returns in each case: null without a confirmation, the identical delegate without a reaction, and a joined function when both are set. For the joined function, they should check that the confirmation runs before the reaction, that each runs once per call with the same parameter, and that the returned `Result` is the one the confirmation produced. One more test should build a command, call `ConfirmExecute` again with other callbacks, and confirm that the first command still uses its original pair.

@@ -1,10 +1,11 @@
 /*
  * Collects the settings of a synchronous command through chained calls and turns them into a
  * command when built. The constructor takes the required execute function, tag, dispatcher and
- * log. CanExecute and HandleException store optional callbacks in fields and return the builder
- * itself, so they can be chained in any order before building. BuildItem, called by the
- * BuilderBase flow, goes to CreateCommand, which hands every stored field to
- * Command<TParam>.Create.
+ * log. CanExecute, ConfirmExecute and HandleException store optional callbacks in fields and
+ * return the builder itself as T, so those that T declares can be chained in any order before
+ * building. BuildItem, called by the BuilderBase flow, goes to CreateCommand, which hands the
+ * stored settings to Command<TParam>.Create. The confirmation callback and the reaction to its
+ * answer go there as one function, which CreateConfirmFunction puts together.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,7 @@
         protected Action<TParam, Result> m_ReactionOnForbiddenExecute;
         protected Func<TParam, Result> m_CanExecuteFunction;
         protected Func<TParam, Result> m_ConfirmExecuteFunction;
+        protected Action<TParam, Result> m_ReactionOnConfirmResult;
         protected Func<TParam, Result> m_Execute;
 
         protected readonly string m_Tag;
@@ -84,6 +86,32 @@
 
 
         /// <summary>
+        /// Установка функции подтверждения выполнения команды, так же задает необязательную функцию,
+        /// которая получает ответ на запрос подтверждения
+        /// </summary>
+        /// <remarks>
+        /// Реакция вызывается при каждом запросе подтверждения, как при согласии, так и при отказе.
+        /// Результат, который получает команда, определяет только функция подтверждения.
+        /// </remarks>
+        /// <param name="ConfirmExecuteFunction"> Функция подтверждения выполнения </param>
+        /// <param name="ReactionOnConfirmResult"> Функция которая получает параметр команды и ответ </param>
+        /// <returns> Объект данного типа</returns>
+        public T ConfirmExecute
+        (
+            Func<TParam, Result> ConfirmExecuteFunction,
+            Action<TParam, Result> ReactionOnConfirmResult = null
+        )
+        {
+            // Both settings are replaced together, as in CanExecute: a later call without a
+            // reaction drops the earlier one, and a null function leaves the command without
+            // a confirmation.
+            m_ConfirmExecuteFunction  = ConfirmExecuteFunction;
+            m_ReactionOnConfirmResult = ReactionOnConfirmResult;
+            return This;
+        }
+
+
+        /// <summary>
         /// Устанавливает функцию обработки необработанных исключений возникающих при выполнении команды
         /// </summary>
         /// <param name="ExceptionHandler"> Фунция обработки исключений </param>
@@ -104,6 +132,32 @@
         /// type while keeping the BuilderBase flow.
         /// </summary>
         protected override ICommand<TParam> BuildItem() { return CreateCommand(); }
+
+        /// <summary>
+        /// Joins the confirmation callback and the reaction to its answer into the one function
+        /// that the command accepts. A derived builder that overrides CreateCommand should pass
+        /// this function instead of m_ConfirmExecuteFunction, otherwise the reaction is lost.
+        /// </summary>
+        /// <returns> null without a confirmation; the callback itself without a reaction </returns>
+        protected Func<TParam, Result> CreateConfirmFunction()
+        {
+            // Copied to locals, so a command that is already built keeps its callbacks when the
+            // builder is changed afterwards.
+            var confirm  = m_ConfirmExecuteFunction;
+            var reaction = m_ReactionOnConfirmResult;
+
+            if (confirm == null || reaction == null)
+                return confirm;
+
+            return Param =>
+            {
+                // The reaction only receives the answer; the command gets the same Result.
+                var answer = confirm(Param);
+                reaction(Param, answer);
+                return answer;
+            };
+        }
+
         /// <summary>
         /// Создает команду
         /// </summary>
@@ -111,7 +165,8 @@
         protected virtual ICommand<TParam> CreateCommand()
         {
             // The fields are read at build time, so only settings made before the build reach the
-            // command.
+            // command. The confirmation goes in as one function, already joined with its
+            // reaction.
             return Command<TParam>.Create
             (
                 m_DispatcherService, 
@@ -119,7 +174,7 @@
                 m_Tag,
                 m_Log,
                 m_CanExecuteFunction,
-                m_ConfirmExecuteFunction,
+                CreateConfirmFunction(),
                 m_ReactionOnForbiddenExecute,
                 m_CanExecuteUpdateDependencies,
                 m_ExceptionHandler
